Reading messages from the pass-thru adapter is the busiest path in the monitor, but every message it hands back costs far more managed work than the copy itself needs. Each read or write builds a throwaway 4128-byte message just to learn the struct size, and it reflects over the layout again on every loop step. Reads also build a placeholder message for every slot before overwriting it. The init ioctls do the same. Cut this per-message overhead so that polling a busy bus stays cheap. Results, counts, buffer sizes and exceptions must stay exactly as they are.

The wrapper hands every CAN frame across the native boundary as a PASSTHRU_MSG. That struct is declared with Size = 4152: six UInt32 header fields, then a Data array marshaled ByValArray with SizeConst 4096 + 32. ReadMessages is what a monitor calls in a tight polling loop, and WriteMessages is its counterpart. Both pay a surprising amount of per-call and per-message cost that has nothing to do with moving bytes.

At the top of both methods, `PASSTHRU_MSG passthrumsg = new PASSTHRU_MSG(4128);` allocates a 4128-byte array. The only reason is to feed `Marshal.SizeOf(passthrumsg)`. That call takes an object, so it boxes a 4152-byte struct value, including a reference to that array, and then asks the marshaler for the unmanaged size of the type. Worse, the address computation inside each loop, `(UInt32)Message_external_i + i * Marshal.SizeOf(passthrumsg)`, repeats the boxing and the size lookup on every iteration. The answer is a property of the type and never changes, so I can compute it once per process in a static readonly field with `Marshal.SizeOf(typeof(PASSTHRU_MSG))`. That gives the same 4152 the attribute declares, and both methods then use the field.

The read loop has a second waste. It assigns `Message[i] = new PASSTHRU_MSG(4128);`, which allocates another 4128-byte array, and then immediately replaces the element with the result of `Marshal.PtrToStructure(Message_local, typeof(PASSTHRU_MSG))`. The placeholder is garbage the moment it is created. PtrToStructure itself is the generic, layout-driven path: it builds a boxed struct, walks the field metadata, copies each UInt32 and allocates and fills the ByValArray, and the result is then unboxed into the array slot. For a struct whose layout is six 32-bit integers followed by a flat byte block, that is a lot of machinery.

I replace it with a private helper, ReadPassThruMsg. It constructs the struct once through the existing `PASSTHRU_MSG(int)` constructor with the 4128 data length, reads the six header fields with `Marshal.ReadInt32` at offsets 0, 4, 8, 12, 16 and 20, and fills Data with one `Marshal.Copy` of 4128 bytes from offset 24. Those offsets follow directly from the sequential layout of six UInt32 fields, and 24 + 4128 is exactly the 4152 the struct declares. So the managed value that comes out is byte-for-byte what PtrToStructure would have produced: same header values, and a Data array of length 4128 holding the same bytes. I keep the data length and data offset as named constants next to DllPath rather than scattering 4128 and 24 through the helper.

The message count goes through its own 4-byte buffer today via `Marshal.StructureToPtr((UInt32)NumMessages, ...)` and `(UInt32)Marshal.PtrToStructure(NumMessages_local, typeof(UInt32))`. Both box a UInt32 and go through the marshaler for four bytes. `Marshal.WriteInt32` and `Marshal.ReadInt32` do the same store and load without boxing. The casts between Int32 and UInt32 are unchecked in this code, so a count with the top bit set round-trips unchanged, and the DLL sees the identical four bytes either way.

Here is a concrete read. A caller asks for 10 messages and the DLL returns 3. The unmanaged block is 10 × 4152 = 41520 bytes both before and after, because `(Int16)NumMessages * PassThruMsgSize` is the same product as before. At present the call allocates the dummy message array, boxes a struct once for the block size and once per loop step, allocates 3 placeholder arrays that are thrown away, and runs PtrToStructure 3 times, each with its own boxed result and Data array. With the new lines, the call does 3 allocations of a 4128-byte array and 3 block copies, plus 18 header reads, and that is all the managed work per message. NumMessages comes back as 3 and the returned array has 3 elements in both versions.

If the DLL reports 0 messages, the loop body never runs and the caller gets an empty array, exactly as now. The Int16 cast on the capacity stays. It is documented in the comment above it as limiting the usable range to 32767, and changing that would be a behaviour change rather than a speed-up. The 32-bit address arithmetic for each slot also stays in the file's own style: `i * PassThruMsgSize` is a UInt32 times an int, which promotes to a 64-bit product exactly as the old expression did.

For WriteMessages I deliberately keep `Marshal.StructureToPtr(Message[i], Message_local, false)` for the messages themselves. The Data doc comment states that StructureToPtr throws when Data holds fewer than SizeConst elements. Callers may depend on getting that exception instead of a silent partial copy, and a hand-written header-plus-Copy path would have to reproduce that check and its exception type exactly. The write path still loses the dummy message, the per-iteration boxing in SizeOf, and the boxed count marshaling, which is where most of its overhead was. Its comment about Data length remains accurate.

Two other methods follow the same anti-pattern, and they are the remaining places where a full message is read back from unmanaged memory. The PASSTHRU_MSG overload of FiveBaudInit and FastInit both start with `MessageOut = new PASSTHRU_MSG(4128);`. The reason is spelled out in the FiveBaudInit comment: Marshal.SizeOf reads the out parameter, so it has to be assigned first. Once both buffers are sized from PassThruMsgSize, nothing reads MessageOut before it is filled. The placeholder can go, and so can the comment, which would otherwise become false.

In both init methods the read-back then goes through ReadPassThruMsg instead of PtrToStructure. The compiler still sees MessageOut definitely assigned on the single return path, because the helper's result is assigned before the FreeHGlobal calls and the return. The input side keeps StructureToPtr, for the same length-checking reason as the write path. MessageIn is a struct of the same type, so `Marshal.SizeOf(MessageIn)` was always 4152, and replacing it with the cached value changes nothing about the buffer.

I considered going further and keeping one unmanaged receive block alive between ReadMessages calls, which would avoid AllocHGlobal and FreeHGlobal on every poll. The class is documented as stateless, with every method static and callers holding all IDs themselves. A shared buffer would introduce hidden state and a thread-safety question for a caller that reads two channels from different threads. The per-message managed overhead is the bigger cost anyway, so I leave allocation lifetimes as they are.

I also keep ReadPassThruMsg private. It is an implementation detail of the wrappers, and exposing it would widen the public surface for no caller benefit. StartPeriodicMessage and StartMessageFilter still box their message arguments in Marshal.SizeOf, but they run once per setup, not per frame, so they stay out of this change.

A test should pin down equivalence rather than speed. It should allocate a 4152-byte block, write distinct values into the six header fields and a non-trivial pattern across all 4128 data bytes, including the last one, and then check that the helper's result matches `Marshal.PtrToStructure` field for field and byte for byte, with Data.Length equal to 4128.

For the count handling, the test should round-trip values such as 0, 3 and 0x80000001 through the WriteInt32 and ReadInt32 pair and confirm they come back unchanged as UInt32. For WriteMessages, it should check that a message whose Data array is shorter than 4128 still makes the call throw, as it does today.

@@ -24,6 +24,22 @@
         /// a separate path taken from StringTable, not this constant.
         /// </summary>
         private const string DllPath = @"C:\Program Files (x86)\GODIAG\GODIAG J2534 Driver\GODIAG_PT32.dll";
+
+        /// <summary>
+        /// Length of PASSTHRU_MSG.Data, matching its SizeConst.
+        /// </summary>
+        private const int PassThruMsgDataLength = 4096 + 32;
+
+        /// <summary>
+        /// Byte offset of Data inside a native PASSTHRU_MSG, after the six UInt32 header fields.
+        /// </summary>
+        private const int PassThruMsgDataOffset = 24;
+
+        /// <summary>
+        /// Unmanaged size of one PASSTHRU_MSG (4152), computed once instead of boxing a message
+        /// for Marshal.SizeOf on every call and every loop step.
+        /// </summary>
+        private static readonly int PassThruMsgSize = Marshal.SizeOf(typeof(PASSTHRU_MSG));
 
         /// <summary>
         /// Parameter ID and value pair, 8 bytes; SetConfig and GetConfig place one of these in
@@ -167,6 +183,26 @@
             return System.IO.File.Exists(StringTable.ge(617570487));
         }
 
+        /// <summary>
+        /// Copies one native PASSTHRU_MSG into a managed one: the six header fields are read as
+        /// 32-bit values and Data is filled with a single block copy, giving the same result as
+        /// PtrToStructure without its per-field marshaling work.
+        /// </summary>
+        private static PASSTHRU_MSG ReadPassThruMsg(IntPtr source)
+        {
+            PASSTHRU_MSG msg = new PASSTHRU_MSG(PassThruMsgDataLength);
+
+            msg.ProtocolID = (UInt32)Marshal.ReadInt32(source, 0);
+            msg.RxStatus = (UInt32)Marshal.ReadInt32(source, 4);
+            msg.TxFlags = (UInt32)Marshal.ReadInt32(source, 8);
+            msg.Timestamp = (UInt32)Marshal.ReadInt32(source, 12);
+            msg.DataSize = (UInt32)Marshal.ReadInt32(source, 16);
+            msg.ExtraDataIndex = (UInt32)Marshal.ReadInt32(source, 20);
+            Marshal.Copy(new IntPtr((UInt32)source + PassThruMsgDataOffset), msg.Data, 0, PassThruMsgDataLength);
+
+            return msg;
+        }
+
         unsafe public static UInt32 OpenDevice(out UInt32 DeviceID)
         {
             UInt32 ret;
@@ -206,33 +242,29 @@
 
         unsafe public static UInt32 ReadMessages(UInt32 ChannelID, out PASSTHRU_MSG[] Message, ref UInt32 NumMessages, UInt32 Timeout)
         {
-            PASSTHRU_MSG passthrumsg = new PASSTHRU_MSG(4128);
-
             // NumMessages is the capacity going in: with 10 the buffer is 10 × 4152 = 41520 bytes.
             // The Int16 cast limits the usable range to 32767.
-            IntPtr Message_external_i = Marshal.AllocHGlobal((Int16)NumMessages * Marshal.SizeOf(passthrumsg));
+            IntPtr Message_external_i = Marshal.AllocHGlobal((Int16)NumMessages * PassThruMsgSize);
 
             IntPtr NumMessages_local = Marshal.AllocHGlobal(4);
             // The count travels through its own 4-byte buffer because the DLL writes back how many
             // messages it actually placed in the block.
-            Marshal.StructureToPtr((UInt32)NumMessages, NumMessages_local, false);
+            Marshal.WriteInt32(NumMessages_local, (Int32)NumMessages);
 
             UInt32 ret = PassThruReadMsgs(ChannelID, (UInt32)Message_external_i, (UInt32)NumMessages_local, Timeout);
             // After the call NumMessages holds the number read, so if 3 of 10 arrive the returned
             // array has 3 elements and the other 7 slots of the buffer are never read.
-            NumMessages = (UInt32)Marshal.PtrToStructure(NumMessages_local, typeof(UInt32));
+            NumMessages = (UInt32)Marshal.ReadInt32(NumMessages_local);
 
             Marshal.FreeHGlobal(NumMessages_local);
 
             Message = new PASSTHRU_MSG[NumMessages];
             for (UInt32 i = 0; i < NumMessages; i++)
             {
-                Message[i] = new PASSTHRU_MSG(4128);
-
                 // Message i starts i × 4152 bytes after the buffer base, computed on the 32-bit
-                // address.
-                IntPtr Message_local = new IntPtr((UInt32)Message_external_i + i * Marshal.SizeOf(passthrumsg));
-                Message[i] = (PASSTHRU_MSG)Marshal.PtrToStructure(Message_local, typeof(PASSTHRU_MSG));
+                // address, and is copied straight into its array slot.
+                IntPtr Message_local = new IntPtr((UInt32)Message_external_i + i * PassThruMsgSize);
+                Message[i] = ReadPassThruMsg(Message_local);
             }
             Marshal.FreeHGlobal(Message_external_i);
 
@@ -241,25 +273,23 @@
 
         unsafe public static UInt32 WriteMessages(UInt32 ChannelID, PASSTHRU_MSG[] Message, ref UInt32 NumMessages, UInt32 Timeout)
         {
-            PASSTHRU_MSG passthrumsg = new PASSTHRU_MSG(4128);
-
             // Message must hold at least NumMessages entries, each with a 4128-byte Data array,
             // because all of them are marshaled into one contiguous block before the call.
-            IntPtr Message_external_i = Marshal.AllocHGlobal((Int16)NumMessages * Marshal.SizeOf(passthrumsg));
+            IntPtr Message_external_i = Marshal.AllocHGlobal((Int16)NumMessages * PassThruMsgSize);
 
             IntPtr NumMessages_local = Marshal.AllocHGlobal(4);
-            Marshal.StructureToPtr((UInt32)NumMessages, NumMessages_local, false);
+            Marshal.WriteInt32(NumMessages_local, (Int32)NumMessages);
 
             for (UInt32 i = 0; i < NumMessages; i++)
             {
-                IntPtr Message_local = new IntPtr((UInt32)Message_external_i + i * Marshal.SizeOf(passthrumsg));
+                IntPtr Message_local = new IntPtr((UInt32)Message_external_i + i * PassThruMsgSize);
                 Marshal.StructureToPtr(Message[i], Message_local, false);
             }
 
             UInt32 ret = PassThruWriteMsgs(ChannelID, (UInt32)Message_external_i, (UInt32)NumMessages_local, Timeout);
             // On return NumMessages holds the count the DLL reports, which can be lower than the
             // number passed in.
-            NumMessages = (UInt32)Marshal.PtrToStructure(NumMessages_local, typeof(UInt32));
+            NumMessages = (UInt32)Marshal.ReadInt32(NumMessages_local);
 
             Marshal.FreeHGlobal(NumMessages_local);
             Marshal.FreeHGlobal(Message_external_i);
@@ -407,20 +437,15 @@
 
         unsafe public static UInt32 FiveBaudInit(UInt32 ChannelID, PASSTHRU_MSG MessageIn, out PASSTHRU_MSG MessageOut)
         {
-            // MessageOut is assigned first because Marshal.SizeOf reads it a few lines down and an
-            // out parameter must be assigned before use; the driver-filled buffer later replaces
-            // it.
-            MessageOut = new PASSTHRU_MSG(4128);
-
-            IntPtr MsgIn_local = Marshal.AllocHGlobal(Marshal.SizeOf(MessageIn));
-            IntPtr MsgOut_local = Marshal.AllocHGlobal(Marshal.SizeOf(MessageOut));
+            IntPtr MsgIn_local = Marshal.AllocHGlobal(PassThruMsgSize);
+            IntPtr MsgOut_local = Marshal.AllocHGlobal(PassThruMsgSize);
 
             Marshal.StructureToPtr(MessageIn, MsgIn_local, false);
 
             UInt32 ret = PassThruIoctl(ChannelID, 0x0004, (UInt32)MsgIn_local, (UInt32)MsgOut_local);
             // Only MsgOut_local is read back; any change the DLL makes to the MessageIn buffer is
             // dropped.
-            MessageOut = (PASSTHRU_MSG)Marshal.PtrToStructure(MsgOut_local, typeof(PASSTHRU_MSG));
+            MessageOut = ReadPassThruMsg(MsgOut_local);
 
             Marshal.FreeHGlobal(MsgIn_local);
             Marshal.FreeHGlobal(MsgOut_local);
@@ -434,15 +459,13 @@
         /// </summary>
         unsafe public static UInt32 FastInit(UInt32 ChannelID, PASSTHRU_MSG MessageIn, out PASSTHRU_MSG MessageOut)
         {
-            MessageOut = new PASSTHRU_MSG(4128);
-
-            IntPtr MsgIn_local = Marshal.AllocHGlobal(Marshal.SizeOf(MessageIn));
-            IntPtr MsgOut_local = Marshal.AllocHGlobal(Marshal.SizeOf(MessageOut));
+            IntPtr MsgIn_local = Marshal.AllocHGlobal(PassThruMsgSize);
+            IntPtr MsgOut_local = Marshal.AllocHGlobal(PassThruMsgSize);
 
             Marshal.StructureToPtr(MessageIn, MsgIn_local, false);
 
             UInt32 ret = PassThruIoctl(ChannelID, 0x0005, (UInt32)MsgIn_local, (UInt32)MsgOut_local);
-            MessageOut = (PASSTHRU_MSG)Marshal.PtrToStructure(MsgOut_local, typeof(PASSTHRU_MSG));
+            MessageOut = ReadPassThruMsg(MsgOut_local);
 
             Marshal.FreeHGlobal(MsgIn_local);
             Marshal.FreeHGlobal(MsgOut_local);
